In the game level, the GameLogic component and the goalkeeper's Galkiper script never get the blank placeholder art, skins and sounds that every other script receives. Any public Texture2D, GUISkin or AudioSource field they leave unset stays null. All scene scripts should be filled the same way, so none of them meets a null asset at runtime.

The game builder creates its scripts, wires them to each other, and then runs Fill over a fixed array: the camera's soundOnCamera, the puck, the goal trigger, the board, and the three GUI scripts. That array leaves out two scripts the level also creates. One is the GameLogic component itself. The other is the Galkiper added to the goalkeeper, whose return value is thrown away. The comment above the loop says that each script gets placeholders for its null public fields, and for these two that is false. If GameLogic or Galkiper declares a public AudioSource, Texture2D or GUISkin that no scene assigns, it stays null. The first sound or draw call through it would then probably fail, while the same kind of field on the board or puck works.

The fix is to keep the Galkiper reference and put both scripts into the set that Fill walks. I don't want to call Fill on them separately after the loop. The point of the array is that one list names every script in the level, so anyone adding a script later has one place to extend. The array goes into a local so the longer list stays readable. Galkiper is added with AddComponent like the other scene scripts, so it is probably a MonoBehaviour and fits the array type.

Filling GameLogic cannot undo any wiring. Fill skips every field that is not null, so MainCamera, washer, galkiper, numberScore, numberTimer and the popup references all survive. The loop still runs before the two Switch calls, so those calls still see the same pause skins. A test should check that GameLogic ends up with no null public field of the three matched types, and that its explicit references are still the wired objects.

As an example, take an unassigned public AudioSource field on GameLogic named x. Today it is still null after Game runs. With GameLogic in the list, it holds an AudioSource on a new object named "GameLogic.x". An unassigned Texture2D field on Galkiper named y goes from null to a texture named "y".

@@ -45,7 +45,8 @@
 		logic.galkiper.transform.position = new Vector3 (2.13f, 0, 2.5f);
 		// Program.Show reads this Animation's blended text after each command and then clears it.
 		logic.galkiper.AddComponent<Animation> ();
-		logic.galkiper.AddComponent<Galkiper> ();
+		// Kept so the Fill loop below gives the goalkeeper script its placeholders as well.
+		Galkiper keeper = logic.galkiper.AddComponent<Galkiper> ();
 
 		TrigerAddTime goal = new GameObject ("goal").AddComponent<TrigerAddTime> ();
 		// Program.Show prints this object's position as "goal marker".
@@ -97,9 +98,13 @@
 		screen.ScriptGameLogic = logic;
 		pause.ScriptGameLogic = logic;
 		score.ScriptGameLogic = logic;
-		// Each script gets blank Texture2D, GUISkin and AudioSource values for its public fields
-		// that are still null. The wiring above is kept because Fill never replaces a value.
-		foreach (MonoBehaviour script in new MonoBehaviour[] { logic.ScriptSoundOnCamera, puck, goal, board, screen, pause, score })
+		// Each script in the level, GameLogic and Galkiper included, gets blank Texture2D, GUISkin
+		// and AudioSource values for its public fields that are still null. The wiring above is
+		// kept because Fill never replaces a value.
+		MonoBehaviour[] scripts = {
+			logic, logic.ScriptSoundOnCamera, puck, keeper, goal, board, screen, pause, score
+		};
+		foreach (MonoBehaviour script in scripts)
 			Fill (script);
 
 		// The sound and music buttons start on: normal and focused show "on", active shows "off".
